Writing a workflow graph's code lists (object types, creators, operators, supervisors and their groups) is spelled out by hand for each list, once for XML and once for JSON. The same open, loop and close sequence appears fourteen times, differing only in the list and its names. That hides the field order, and makes it easy to pair a list with the wrong tag or miss a closing call when a list is added. Each code list should read as one short statement in both writers. The XML and JSON produced must stay exactly as they are, including order and empty lists.

The XML writer handles seven lists of codes: ObjectTypes, Creators, CreatorGroups, Operators, OperatorGroups, Supervisors and SupervisorGroups. For each one it opens a wrapper element, loops over the list calling WriteToXML with a singular tag and typeof(MCode), and closes the wrapper. That takes six lines per list, and between one list and the next only three things differ: the wrapper tag, the field and the item tag.

The JSON writer repeats the pattern for the same seven lists. There it writes a property name, opens an array, loops calling WriteToJSON with typeof(MCode), and closes the array, so each list takes seven lines. Together that is ninety-one lines whose actual information is fourteen short facts: which list goes out under which name.

The cost is mostly in reading and extending. The order of the output matters to anyone comparing two documents, yet single calls such as the one for UniqueForObject are buried among the loops. Someone adding a list has to copy a block and change every varying part. If they change the wrapper tag but forget the field, the code still compiles and quietly writes the wrong people under the wrong heading.

A missed closing call is the other trap. In the XML form, leaving out one WriteEndElement nests every later list inside the previous wrapper, and in the JSON form a missing WriteEndArray breaks the structure in a similar way. Nothing in the present lines has that fault; all fourteen blocks are balanced. But the balance is maintained by hand fourteen times, when it only needs to be right twice.

I therefore give each format one private helper that owns the wrapper, the loop and the close. WriteCodeListToXML takes the list, the context, the wrapper tag and the item tag. WriteCodeListToJSON takes the list, the context and a property name, because array items in JSON have no tag of their own. I put the value first and the context second because the neighbouring calls, such as WriteMandatoryStringInElement, already use that order.

I keep the wrapper tag and item tag as two explicit arguments instead of deriving one from the other. Stripping a trailing "s" would turn "creatorGroups" into "creatorGroup" and would work for all seven names today, but it would hide the element names from a text search and tie the format to an English plural rule. These names are part of a stored or exchanged document, so I want them written out literally where the list is written.

A generic helper covering any element type is tempting, but it needs a constraint that guarantees WriteToXML and WriteToJSON with these exact signatures. I would have to check what the shared message interface declares before relying on that. The code lists all use MCode and account for the repetition I am addressing, so a helper typed to IList<MCode> is enough and calls only methods that the present loops already call in the same way.

One combined helper that picks a format by flag would be worse. The two writers use different objects, XmlTextWriter and JsonTextWriter, and the XML form needs an argument that the JSON form does not. Two small methods, each sitting right after the writer it serves, keep the regions separate and let each one be read without a branch.

Take a graph whose Creators holds one plain MCode and whose CreatorGroups is empty. Today the XML writer opens "creators", writes one "creator" item, closes the wrapper, then opens and closes "creatorGroups" with nothing inside. Under the new lines, the call with Creators, "creators" and "creator" makes the same three steps, and the call with CreatorGroups, "creatorGroups" and "creatorGroup" opens and closes an empty wrapper. The sequence of writer calls is identical.

For the same graph in JSON, the present code gives a "creators" property holding an array with one object, then "creatorGroups" holding an empty array. The helper writes the property name and opens the array before it looks at any element, so the empty list still gives its empty array. I deliberately add no shortcut for empty lists, since dropping the wrapper would change the document.

The type argument matters too. Every present loop passes typeof(MCode), which probably lets an item of a derived type mark itself with its own type name. The helpers pass the same typeof(MCode), not the runtime type of the element, so a derived code comes out as it does now. Failure cases keep their shape as well: a null list still throws inside the foreach, after the wrapper or array has been opened, just as it does today.

The class is extended: MWFGraphCreateData overrides the public write methods and calls base.WriteToXMLElem and base.WriteToJSONElem. Both methods keep their names, signatures and virtual nature, so those calls behave as before and still get the base fields first. Making the helpers private and static adds nothing to the surface a subclass sees, and static fits because they use only their arguments.

The calls stay in their present positions around the single-value fields. ObjectTypes remains between FormDefinition and UniqueForObject, the two creator lists remain between ObjectMandatory and DefaultOperator, and the operator and supervisor lists come last. I leave those single-value calls alone, since each is already one line. With the loops folded away, the tail of each writer reads almost like a list of the fields in the order they are written.

A useful test would fill each of the seven lists with a different code, write the graph in both formats, and compare the full text with output captured from the present code. Distinct codes matter, because identical ones would hide a list paired with the wrong name. A second case with every list empty should pin the empty wrappers and arrays, and a third with a type derived from MCode in one list should pin how its type is marked.

@@ -294,50 +294,29 @@
 			context.XmlTextWriter.WriteEndElement();
 
 			ZalmeZa.Tools.XMLTools.WriteMessageInElement(FormDefinition, context, "formDefinition", typeof(MWFFormDefinition));
-			context.XmlTextWriter.WriteStartElement("objectTypes");
-			foreach (var elem in ObjectTypes)
-			{
-				elem.WriteToXML(context, "objectType", typeof(MCode));
-			}
-			context.XmlTextWriter.WriteEndElement();
+			WriteCodeListToXML(ObjectTypes, context, "objectTypes", "objectType");
 			ZalmeZa.Tools.XMLTools.WriteMandatoryStringInElement(UniqueForObject, context, "uniqueForObject");
 			ZalmeZa.Tools.XMLTools.WriteMandatoryBoolInElement(ObjectMandatory, context, "objectMandatory");
-			context.XmlTextWriter.WriteStartElement("creators");
-			foreach (var elem in Creators)
-			{
-				elem.WriteToXML(context, "creator", typeof(MCode));
-			}
-			context.XmlTextWriter.WriteEndElement();
-			context.XmlTextWriter.WriteStartElement("creatorGroups");
-			foreach (var elem in CreatorGroups)
-			{
-				elem.WriteToXML(context, "creatorGroup", typeof(MCode));
-			}
-			context.XmlTextWriter.WriteEndElement();
+			WriteCodeListToXML(Creators, context, "creators", "creator");
+			WriteCodeListToXML(CreatorGroups, context, "creatorGroups", "creatorGroup");
 
 			ZalmeZa.Tools.XMLTools.WriteMessageInElement(DefaultOperator, context, "defaultOperator", typeof(MCode));
-			context.XmlTextWriter.WriteStartElement("operators");
-			foreach (var elem in Operators)
-			{
-				elem.WriteToXML(context, "operator", typeof(MCode));
-			}
-			context.XmlTextWriter.WriteEndElement();
-			context.XmlTextWriter.WriteStartElement("operatorGroups");
-			foreach (var elem in OperatorGroups)
-			{
-				elem.WriteToXML(context, "operatorGroup", typeof(MCode));
-			}
-			context.XmlTextWriter.WriteEndElement();
-			context.XmlTextWriter.WriteStartElement("supervisors");
-			foreach (var elem in Supervisors)
-			{
-				elem.WriteToXML(context, "supervisor", typeof(MCode));
-			}
-			context.XmlTextWriter.WriteEndElement();
-			context.XmlTextWriter.WriteStartElement("supervisorGroups");
-			foreach (var elem in SupervisorGroups)
-			{
-				elem.WriteToXML(context, "supervisorGroup", typeof(MCode));
+			WriteCodeListToXML(Operators, context, "operators", "operator");
+			WriteCodeListToXML(OperatorGroups, context, "operatorGroups", "operatorGroup");
+			WriteCodeListToXML(Supervisors, context, "supervisors", "supervisor");
+			WriteCodeListToXML(SupervisorGroups, context, "supervisorGroups", "supervisorGroup");
+		}
+
+		/// <summary>
+		/// Writes one list of codes as a wrapper element holding one item element per code. The
+		/// wrapper is written even when the list is empty.
+		/// </summary>
+		private static void WriteCodeListToXML(IList<MCode> codes, SerializationContext context, string listTag, string itemTag)
+		{
+			context.XmlTextWriter.WriteStartElement(listTag);
+			foreach (var elem in codes)
+			{
+				elem.WriteToXML(context, itemTag, typeof(MCode));
 			}
 			context.XmlTextWriter.WriteEndElement();
 		}
@@ -416,55 +395,28 @@
 			context.JsonTextWriter.WriteEndArray();
 
 			ZalmeZa.Tools.JSONTools.WriteMessageInElement(FormDefinition, context, "formDefinition", typeof(MWFFormDefinition));
-			context.JsonTextWriter.WritePropertyName("objectTypes");
-			context.JsonTextWriter.WriteStartArray();
-			foreach (var elem in ObjectTypes)
-			{
-				elem.WriteToJSON(context, typeof(MCode));
-			}
-			context.JsonTextWriter.WriteEndArray();
+			WriteCodeListToJSON(ObjectTypes, context, "objectTypes");
 			ZalmeZa.Tools.JSONTools.WriteMandatoryStringInElement(UniqueForObject, context, "uniqueForObject");
 			ZalmeZa.Tools.JSONTools.WriteMandatoryBoolInElement(ObjectMandatory, context, "objectMandatory");
-			context.JsonTextWriter.WritePropertyName("creators");
+			WriteCodeListToJSON(Creators, context, "creators");
+			WriteCodeListToJSON(CreatorGroups, context, "creatorGroups");
+
+			ZalmeZa.Tools.JSONTools.WriteMessageInElement(DefaultOperator, context, "defaultOperator", typeof(MCode));
+			WriteCodeListToJSON(Operators, context, "operators");
+			WriteCodeListToJSON(OperatorGroups, context, "operatorGroups");
+			WriteCodeListToJSON(Supervisors, context, "supervisors");
+			WriteCodeListToJSON(SupervisorGroups, context, "supervisorGroups");
+		}
+
+		/// <summary>
+		/// Writes one list of codes as a named array of unnamed objects. The array is written even
+		/// when the list is empty.
+		/// </summary>
+		private static void WriteCodeListToJSON(IList<MCode> codes, SerializationContext context, string listName)
+		{
+			context.JsonTextWriter.WritePropertyName(listName);
 			context.JsonTextWriter.WriteStartArray();
-			foreach (var elem in Creators)
-			{
-				elem.WriteToJSON(context, typeof(MCode));
-			}
-			context.JsonTextWriter.WriteEndArray();
-			context.JsonTextWriter.WritePropertyName("creatorGroups");
-			context.JsonTextWriter.WriteStartArray();
-			foreach (var elem in CreatorGroups)
-			{
-				elem.WriteToJSON(context, typeof(MCode));
-			}
-			context.JsonTextWriter.WriteEndArray();
-
-			ZalmeZa.Tools.JSONTools.WriteMessageInElement(DefaultOperator, context, "defaultOperator", typeof(MCode));
-			context.JsonTextWriter.WritePropertyName("operators");
-			context.JsonTextWriter.WriteStartArray();
-			foreach (var elem in Operators)
-			{
-				elem.WriteToJSON(context, typeof(MCode));
-			}
-			context.JsonTextWriter.WriteEndArray();
-			context.JsonTextWriter.WritePropertyName("operatorGroups");
-			context.JsonTextWriter.WriteStartArray();
-			foreach (var elem in OperatorGroups)
-			{
-				elem.WriteToJSON(context, typeof(MCode));
-			}
-			context.JsonTextWriter.WriteEndArray();
-			context.JsonTextWriter.WritePropertyName("supervisors");
-			context.JsonTextWriter.WriteStartArray();
-			foreach (var elem in Supervisors)
-			{
-				elem.WriteToJSON(context, typeof(MCode));
-			}
-			context.JsonTextWriter.WriteEndArray();
-			context.JsonTextWriter.WritePropertyName("supervisorGroups");
-			context.JsonTextWriter.WriteStartArray();
-			foreach (var elem in SupervisorGroups)
+			foreach (var elem in codes)
 			{
 				elem.WriteToJSON(context, typeof(MCode));
 			}
